A mapping can only be freed at a moment when no window is using it. If we ask for disposal while windows are still open, nothing happens and the request is forgotten. Meanwhile new requests for the same file keep joining that mapping, so on a busy file the right moment may never come. We need a way to wind a mapping down: from then on no new request shares it, windows already on it carry on, and the native mapping goes away with the last of them. The caller should learn whether it is already gone. Plain disposal must keep behaving as it does today.

The trouble starts in dispose. It destroys the native mapping only if userCount is 0 and peer is not 0L at the instant of the call. With even one window on the pool, the condition is false and the method returns having done nothing. It keeps no trace of the request and tells the caller nothing either. Then release, when the last window leaves, checks for a count of zero, throws if so, and otherwise just lowers the count. Nobody comes back to free the mapping unless some other code happens to call dispose again.

The second half of the problem is sharing. The condition in contains looks at isPooled, the file name and the range, and nothing else. So a pool the owner wants rid of still answers yes to every request that fits. MappedFile has a seek that asks contains, and the same class creates a new MappedPool when it needs one. As long as the old pool keeps matching, new windows probably keep landing on it, and the count may never reach zero at a moment when somebody calls dispose. What is missing is a state between fully open and freed.

I considered making dispose itself remember a call that came too early. That is the smaller change, but it alters what an existing call means. A caller may well run dispose over its pools as a cheap sweep, relying on busy ones being left alone and still shareable. Whether anything does that still has to be checked, but turning such a sweep into a permanent closing of every busy pool is too much to risk. So I want a separate method, retire, and a comment on dispose that spells out that its request is not remembered.

The state is one private flag, retired, false by default and never set back. retire sets it, calls dispose, and returns whether peer is 0L. Going through dispose means there is still only one place that calls destroy and clears peer, so the protection against destroying twice covers the new path too. In release, after the count drops, a retired pool calls dispose again. That call needs no count check of its own, because dispose already does nothing while users are left.

Take a pool with two windows. Today dispose does nothing, the first release brings the count to 1, the second to 0, and peer still holds its handle. With the new lines, retire returns false, the first release leaves 1 and its dispose call has no effect, and the second reaches 0, destroys the mapping and sets peer to 0L. With no windows at all, retire frees at once and returns true.

For sharing, take the comment's own figures: mappedOffset 0, size 4096, and a request for offset 1024 with length 3072. On a pooled mapping of the same file that gives t = 1 today and still does while the pool is open. Once it is retired the first test in the condition holds and t is 0, so the request has to be served by another mapping. This also keeps a retired pool from matching after it is freed, even if it is still sitting in somebody's list. A pool freed by plain dispose goes on matching as it does now; I leave that alone because disposal is meant to stay as it is.

Some edges are worth stating. Calling retire twice is harmless: the second call just reports the current state. An extra release on a count of zero still throws IllegalStateException, since that check runs before anything new. If a pool is retired after it has been handed out but before its window is counted, it is freed under that window; dispose has the same gap today, so whoever calls retire should do so under whatever ordering already applies to dispose.

A test should pin down four things: retire on an idle pool returns true; retire with two users returns false and the mapping goes only on the second release; contains refuses a fitting request after retire though it accepted it before; and dispose on a busy pool, without retire, still leaves it shareable and unfreed after the last release.

@@ -2,7 +2,8 @@
  * Owns one native file mapping through the imported Mapping_* functions and counts the MappedFile
  * windows that use it. The constructor creates the mapping and caches its size, offset and pooled
  * flag. lock and release move the count up and down. dispose frees the native mapping only when no
- * user is left, and contains decides whether a later request can share this mapping.
+ * user is left. retire closes the pool to new requests and lets the last user take the native
+ * mapping with it. contains decides whether a later request can share this mapping.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,11 @@
 		/// </summary>
 		private long peer;
 		private int userCount;
+		/// <summary>
+		/// Set once by retire and never cleared. A retired pool matches no further request and is
+		/// freed as soon as its count is zero.
+		/// </summary>
+		private bool retired;
 
 		[DllImport("ixtevio.dll", EntryPoint = "Mapping_create", CharSet = CharSet.Unicode)]
 		[com.ms.vjsharp.cor.JavaFlags(266)]
@@ -71,9 +77,32 @@
 				throw new java.lang.IllegalStateException();
 			}
 			userCount += -1;
+			// dispose does nothing while users are left, so only the last window frees the mapping.
+			if (retired) {
+				dispose();
+			}
 		}
 
 
+		/// <summary>
+		/// Winds this pool down. No later request can share it, the windows already using it carry
+		/// on, and the native mapping is freed when the last of them is released. With no user left
+		/// it is freed at once.
+		/// </summary>
+		/// <returns>
+		/// true when the native mapping is already gone, false when windows still hold it.
+		/// </returns>
+		public virtual bool retire() {
+			retired = true;
+			dispose();
+			return peer == 0L;
+		}
+
+
+		/// <summary>
+		/// Frees the native mapping if no user is left right now. Otherwise it does nothing and the
+		/// request is not remembered; use retire for that.
+		/// </summary>
 		public virtual void dispose() {
 			if (userCount == 0 && peer != 0L) {
 				destroy(peer);
@@ -92,7 +121,9 @@
 			// A non-pooled mapping never matches, so each such request gets a pool of its own. The
 			// sum is done in long to avoid int overflow. With mappedOffset 0 and size 4096, offset
 			// 1024 with length 3072 fits, but length 3073 does not.
-			if (!isPooled || !this.file.Equals(file) || offset < mappedOffset || offset + (long)length > mappedOffset + mappedSize) {
+			// A retired pool never matches either, whatever the range, so that its count can only
+			// fall and a later request is served by another mapping.
+			if (retired || !isPooled || !this.file.Equals(file) || offset < mappedOffset || offset + (long)length > mappedOffset + mappedSize) {
 				t = 0;
 			}
 			else {
